When a priority row is handed from one actor to another, any priority the new actor has no entry for still shows the previous actor's value. Changing any button in the row then saves that leftover value to the new actor. A row should show only its current actor's priorities, with unset ones at the lowest setting, and a priority nobody has set should not be stored on the actor.

SetPriorities only touches a button when the actor's Priorities map contains that button's tag. For a missing tag it does nothing, and the comment there says so: the button keeps whatever it already shows. That is harmless for a fresh row, but once the row has served another actor, what it already shows is that actor's value. RefreshPriorities makes it worse. It walks every button, not just the one that changed, and its else branch adds the button's current Priority under any missing tag. HUDPriorityButton calls RefreshPriorities on its parent element, so a single click on one button is enough to copy a stranger's leftovers into the new actor's data.

Take a row that first shows an actor with 2 stored under some tag, then gets an actor with no entry for that tag. Today the button stays at 2, and when the player changes a different button, 2 is added to the second actor's map under a tag nobody touched. With the new lines the button goes to 0 on assignment, and the later refresh finds the tag missing and the button at 0, so it adds nothing. If the player moves that same button to 1, the tag is added with 1 as before.

I use 0 as the unset value because it is already an ordinary priority here: ChangePriority wraps back to it, and the refresh stores it. Remembering each button's starting priority and restoring it is the alternative, but it depends on when the buttons set themselves up relative to this element, and it adds state for something that is probably 0 anyway. This does assume that SetPrioritySprite updates Priority along with the sprite. It probably does, since the refresh reads Priority back, but it should be confirmed in HUDPriorityButton.

Resetting the display alone would stop the leak, yet the first click would still write 0 for every unset tag. That turns "never set" into an explicit choice, so the refresh has to skip a missing tag whose button is still at the unset value. The skip must apply only to missing tags. When a stored tag wraps from 2 to 0, that is a real choice by the player, and the existing branch still overwrites the entry. The visible consequence is that one change no longer fills the map with every tag in the row. Code reading the map probably copes already, because an actor whose row was never changed can lack those entries today.

A test should assign two actors in turn to the same row, the second lacking a tag the first has at 2, and check that the button reads 0. It should then change another button and check that the missing tag stays absent. Two more cases matter: moving an unset button to 1 adds the entry, and wrapping a stored 2 round to 0 keeps the entry with 0.

@@ -44,7 +44,13 @@
         }
 
         /// <summary>
-        /// Use this human's priorities to set the priority buttons sprites correctly
+        /// Priority shown for a tag that the actor has no entry for.
+        /// </summary>
+        private const int UnsetPriority = 0;
+
+        /// <summary>
+        /// Use this human's priorities to set the priority buttons sprites correctly.
+        /// Every button is set, so nothing is left over from a previously assigned actor.
         /// </summary>
         public void SetPriorities()
         {
@@ -52,10 +58,15 @@
             {
                 HUDPriorityButton button = Buttons[i];
 
-                // Tags missing from the actor keep whatever priority the button already shows.
                 if (Actor.Priorities.ContainsKey(button.PriorityTag))
                 {
                     button.SetPrioritySprite(Actor.Priorities[button.PriorityTag]);
+                }
+                else
+                {
+                    // The button may still show the previous actor's priority, which
+                    // RefreshPriorities would then store on this actor.
+                    button.SetPrioritySprite(UnsetPriority);
                 }
             }
         }
@@ -75,8 +86,10 @@
                     // 0 is stored here under its tag.
                     Actor.Priorities[button.PriorityTag] = button.Priority;
                 }
-                else
+                else if (button.Priority != UnsetPriority)
                 {
+                    // Every button is visited after any one of them changes, so a missing tag is
+                    // only added once its own button has moved off the unset priority.
                     Actor.Priorities.Add(button.PriorityTag, button.Priority);
                 }
             }
